When a home base test fails in one of its shared checks, the failure says too little to act on. A building in the wrong place, or a skin that never takes effect, only reports that true was expected. A missing building or an unreadable resource amount ends in a bare library exception. Make these failures say what was found: where the building stands, which part of the skin change is outstanding, which buildings the server has, and what the resource bar showed. What passes and what fails must stay the same.

The checks here are sound, but several of them discard what they learned. The three position checks pass a yes or no from OnServer to Assert.True, so a failure only tells that the building was not where it should be. The useful question at that moment is where it is instead: a building still on its old place suggests that the drag or the layout never reached the server, while a third place suggests that the coordinates were taken wrongly.

The skin wait has the same trouble in a sharper form. It joins three facts in one condition: the game state is Location, the server's JSON names the skin as primaryLocation, and the achievements dialog can be found. If the wait of 600 runs out, any of the three may be the one that is missing, and the failure does not say which. They point at quite different faults, so I want each of them reported separately.

The two reading helpers fail differently, by exception. Amount takes the first group of a regex match without looking at whether the match succeeded, so an absent label gives an empty string, and int.Parse throws a FormatException about the input format. That sounds like a number problem when the label is simply not on the screen. Item uses First with a predicate, which throws InvalidOperationException for a building that is not there, and nothing in it names the defId that was sought.

For positions I put the wait and its message in one helper that takes the defId and the two coordinates, since all three checks have the same shape. Giving OnServer a message parameter would be the other route, but it takes an arbitrary condition and could only repeat a fixed text. The position helper knows that it deals in coordinates and can print the actual pair. The remaining OnServer checks can stay as they are, because they ask about other things than a place.

The order of evaluation matters. C# evaluates arguments from left to right, so the coordinates in the message are read after the wait has finished and describe the final position, not the one before it. The same holds for the three facts in the skin message. The price is one more reading of the state even when the check passes, which is small beside a wait that polls. Suppose the workshop is dragged to 30, 30 but the server keeps it at 10, 24. At present that is a plain expected-true failure; afterwards it reads "The server has workshop at (10, 24), not at (30, 30)".

In Amount I separate the two causes. If the label is missing, the message says so and includes the whole description of the screen, since whatever is there instead, perhaps an open dialog, is likely the explanation. If the label is there but reads, say, "1.2K", the message quotes that text. A label of "1 200" still loses its space and gives 1200 as before, and int.TryParse with only the string accepts the same inputs as int.Parse does.

Item still has to return the first building with the defId, because a base may hold several of one kind. Array.IndexOf over the defIds gives that same first position, and the defIds are then at hand for the message. One visible difference is that a missing building raises an xunit assertion failure instead of InvalidOperationException. Item is also reached from inside the polled conditions through Coords, so the failure should leave the wait just as the present exception does; whether RunUntil treats exceptions specially still has to be checked.

No new test case is needed, since these are the tests' own helpers and the existing cases run through all of them on their passing side. What must hold is that every condition stays exactly as strict: the same coordinates, the same three facts joined by and, the same limit of 600. The messages can be checked by hand by asking for a wrong coordinate or an unknown resource once.

@@ -85,7 +85,7 @@
 			PlayerLoop.RunFrames(20);
 			Tap("Location/buildersBase-1");
 
-			Assert.True(OnServer(() => Coords("buildersBase") == (32, 8)));
+			AssertStandsAt("buildersBase", 32, 8);
 		}
 
 		[Fact]
@@ -99,12 +99,12 @@
 			Assert.StartsWith("dragged", Player.Program.Drag("Location/workshop-5", 30, 30));
 			PlayerLoop.RunFrames(20);
 			Tap("Location/workshop-5");
-			Assert.True(OnServer(() => Coords("workshop") == (30, 30)));
+			AssertStandsAt("workshop", 30, 30);
 
 			OpenLayouts();
 			Assert.StartsWith("called", _game.Send("MapLayoutsDialog(Clone)", "Apply"));
 			Assert.StartsWith("called", _game.Send("SimpleDialog(Clone)", "OnYes"));
-			Assert.True(OnServer(() => Coords("workshop") == (10, 24)));
+			AssertStandsAt("workshop", 10, 24);
 		}
 
 		[Fact]
@@ -124,8 +124,12 @@
 			// The current skin's card has no apply button, so the first one shown is the other skin's.
 			Assert.StartsWith("called SkinItem.OnApplySkinClicked()", _game.Send("_applySkinButton", "OnApplySkinClicked"));
 			Assert.StartsWith("called", _game.Send("SimpleDialog(Clone)", "OnYes"));
+			var primary = "\"primaryLocation\":\"" + skin + "\"";
 			Assert.True(PlayerLoop.RunUntil(() => GameStateManager.GameState == GameState.Location
-				&& _game.Server.StateJson().Contains("\"primaryLocation\":\"" + skin + "\"") && Ui.Find("AchievementsDialog(Clone)") != null, 600));
+				&& _game.Server.StateJson().Contains(primary) && Ui.Find("AchievementsDialog(Clone)") != null, 600),
+				"The change to the skin " + skin + " did not finish. Game state: " + GameStateManager.GameState
+				+ "; skin set on the server: " + _game.Server.StateJson().Contains(primary)
+				+ "; achievements dialog found: " + (Ui.Find("AchievementsDialog(Clone)") != null));
 			PlayerLoop.RunFrames(10);
 			Assert.StartsWith("called", _game.Send("AchievementsDialog(Clone)", "Close"));
 		}
@@ -146,8 +150,13 @@
 		/// <summary>The amount of a resource on the home screen's bar.</summary>
 		private static int Amount(string resource)
 		{
-			var text = Regex.Match(Ui.Describe(), "ScreenMain\\(Clone\\)/_" + resource + "/_valueText \"([^\"]*)\"").Groups[1].Value;
-			return int.Parse(text.Replace(" ", ""));
+			var shown = Ui.Describe();
+			var match = Regex.Match(shown, "ScreenMain\\(Clone\\)/_" + resource + "/_valueText \"([^\"]*)\"");
+			Assert.True(match.Success, "The home screen's bar shows no " + resource + ". Shown instead:\n" + shown);
+			var text = match.Groups[1].Value;
+			Assert.True(int.TryParse(text.Replace(" ", ""), out var amount),
+				"The home screen's bar shows \"" + text + "\" for " + resource + ", which is not a whole number");
+			return amount;
 		}
 
 		/// <summary>The map items of the player's base on the server.</summary>
@@ -157,9 +166,23 @@
 			return state.RootElement.GetProperty("map").GetProperty("items").EnumerateObject().Select(p => p.Value.Clone()).ToArray();
 		}
 
+		/// <summary>Asserts that the server comes to show the building at the place; a failure tells where it
+		/// stands instead.</summary>
+		private void AssertStandsAt(string defId, int x, int y)
+		{
+			// The message is put together after the wait, so it has the last place the server shows.
+			Assert.True(OnServer(() => Coords(defId) == (x, y)),
+				"The server has " + defId + " at " + Coords(defId) + ", not at " + (x, y));
+		}
+
+		/// <summary>The first map item of the kind; a failure tells which kinds the base has.</summary>
 		private JsonElement Item(string defId)
 		{
-			return Items().First(i => i.GetProperty("defId").GetString() == defId);
+			var items = Items();
+			var defIds = items.Select(i => i.GetProperty("defId").GetString()).ToArray();
+			var index = System.Array.IndexOf(defIds, defId);
+			Assert.True(index >= 0, "The server has no " + defId + " in the base, only: " + string.Join(", ", defIds));
+			return items[index];
 		}
 
 		private (int, int) Coords(string defId)
